Turning a DigestPeptide into bytes and back costs far more than a sixteen-byte record should. Each ToByte call sets up a stream and sends every field through it as a separate array, and the byte-array constructor wraps its input in another stream just to read four numbers. Modified peptides store and load their unmodified peptide this way, so the cost recurs for every record. Please make both directions cheap, with as little temporary allocation as possible. The bytes produced must stay identical, existing data must still load, and truncated or null input must behave as it does today.

The record itself is tiny: an int, two ushorts and a long, sixteen bytes when each field is stored at its own width. ToByte nevertheless opens a MemoryStream with no capacity, asks BinaryConverter for a byte array per field and writes those arrays one after another. The result then has to come out of the stream as an array of its own.

For one peptide that means the stream object, its internal buffer, the result, and probably four short arrays from the toByte calls. An empty MemoryStream also grows to 256 bytes on its first small write, so the scratch buffer is sixteen times the size of what it holds. None of this outlives the call except the result.

The constructor that takes a byte array has the same shape in reverse. It wraps the input in a MemoryStream and pulls the four values out through readInt, readUShort and readLong. The wrapper copies nothing, but it is still an object per peptide, and the read helpers probably allocate small buffers of their own. ModifiedPeptide and SingleModifiedPeptide both go through these two members when they are written and read, so the overhead is multiplied by the number of modified peptides handled.

The obvious remedy is to place the bytes straight into a sixteen-byte array and to read them back by position. The catch is that the layout belongs to BinaryConverter, not to this class. Low byte first with no framing is the likely encoding, but saved data may depend on whatever it really is, and I don't want to write that guess into the class as a fact.

So I let the class check it once. A static field is set by serializing a probe peptide both ways, through BinaryConverter and directly, and comparing the two arrays. If they agree, ToByte and the constructor take the direct route. If they don't, both stay on the BinaryConverter route and the format is untouched. The check runs once per process, and afterwards costs one test of a static readonly bool.

The probe values matter. I use 0x01020304, 0x0506, 0x0708 and 0x090A0B0C0D0E0F10, so all sixteen bytes are different. A high-byte-first converter, a length prefix, a wider field or a swapped field order would each give a different array and switch the direct route off. A probe full of zeros would let several of those slip through.

Take protein index 3, offset 10, length 7 and sequence hash 258. Assuming BinaryConverter stores low bytes first, the present lines give 03 00 00 00, 0A 00, 07 00, 02 01 00 00 00 00 00 00, after passing each group through the stream. The new lines put the same sixteen bytes at positions 0, 4, 6 and 8 of a single new array. If BinaryConverter stores high bytes first, the probe fails and that peptide still goes through the stream, so its bytes match today's in that case as well.

Negative values need some care on the way back. A protein index of -1 is written as FF FF FF FF, since only the low four bytes of the widened value are kept. Reading those four bytes yields 4294967295 as a long, and the unchecked cast to int turns that into -1 again. Sequence hashes can use all 64 bits, so the reader accumulates in a ulong and converts at the end. I mark the narrowing casts unchecked so that a build with overflow checking switched on can't make them throw.

Input length is the other edge. The stream version reads from the front and never looks at what follows, so an array longer than sixteen bytes is accepted, and the direct route accepts it too by asking only for at least sixteen. With a shorter array, the outcome today is decided by the BinaryConverter read methods, and I don't try to imitate that: anything below sixteen bytes falls through to the existing reads. Null falls through as well, so the MemoryStream constructor still raises its ArgumentNullException.

I considered keeping one scratch stream per thread instead. It would remove the stream and buffer allocations, but the per-field arrays would remain, and a long-lived mutable object is more to reason about than a few shifts. Merely giving the stream a starting capacity helps even less on its own, though it costs nothing, so the fallback gets it: sixteen bytes to begin with, still free to grow if the converter's form turns out larger.

ToByte keeps returning a fresh array on every call, so a caller that holds on to it or alters it is as safe as before. The signatures don't move, and the callers that hand the result to BinaryConverter.write or build a peptide from bytes need no change. The class comment should say that the byte layout is the one BinaryConverter defines, because the direct route now depends on that agreement.

A test should compare ToByte with the four BinaryConverter arrays written in order to a stream, for ordinary values and for the extremes: protein index -1 and int.MaxValue, offset and length 65535, and hashes of long.MinValue and -1. Each should also survive a round trip with all four properties checked individually, since Equals ignores the sequence hash and would hide a mistake there. I would add an array with trailing bytes, a fifteen-byte array whose outcome is compared with calling the BinaryConverter readers directly, and a null argument.

@@ -11,7 +11,8 @@
     /// Identifies a digested peptide by where it sits: protein index, start offset and length, plus
     /// a hash of its sequence. Equals and GetHashCode use only the location, so peptides at the
     /// same place are equal even if their sequence hashes differ. ToByte and the byte-array
-    /// constructor round-trip all four fields in the fixed order int, ushort, ushort, long.
+    /// constructor round-trip all four fields in the fixed order int, ushort, ushort, long, in the
+    /// byte layout that BinaryConverter defines.
     /// </summary>
     public class DigestPeptide
     {
@@ -19,6 +20,13 @@
         private ushort offset;
         private ushort length;
         private long sequenceHash;
+
+        // Bytes taken by the four fields when each is stored at its own width: 4 + 2 + 2 + 8.
+        private const int SerializedSize = sizeof(int) + 2 * sizeof(ushort) + sizeof(long);
+
+        // True when BinaryConverter stores the fields low byte first with nothing in between, so
+        // that the bytes can be written and read in place. Otherwise the streams are used.
+        private static readonly bool directLayout = matchesDirectLayout();
 
         public DigestPeptide(int proteinIndex, ushort offset, ushort length, long sequenceHash)
         {
@@ -72,10 +80,16 @@
 
         public byte[] ToByte()
         {
+            return directLayout ? toByteDirect() : toByteStreamed();
+        }
+
+        private byte[] toByteStreamed()
+        {
             byte[] result;
 
-            MemoryStream mstream = new MemoryStream();
-            // This write order must match the read order in the byte-array constructor.
+            MemoryStream mstream = new MemoryStream(SerializedSize);
+            // This write order must match the read order in the byte-array constructor and the
+            // positions used in toByteDirect.
             BinaryConverter.write(mstream, BinaryConverter.toByte(proteinIndex));
             BinaryConverter.write(mstream, BinaryConverter.toByte(offset));
             BinaryConverter.write(mstream, BinaryConverter.toByte(length));
@@ -86,6 +100,16 @@
         }
         public DigestPeptide(byte[] fromBytes)
         {
+            // Null or short input is left to the stream reads below, which decide how it fails.
+            if (directLayout && fromBytes != null && fromBytes.Length >= SerializedSize)
+            {
+                this.proteinIndex = unchecked((int)readLowFirst(fromBytes, 0, sizeof(int)));
+                this.offset = unchecked((ushort)readLowFirst(fromBytes, 4, sizeof(ushort)));
+                this.length = unchecked((ushort)readLowFirst(fromBytes, 6, sizeof(ushort)));
+                this.sequenceHash = readLowFirst(fromBytes, 8, sizeof(long));
+                return;
+            }
+
             MemoryStream mstream = new MemoryStream(fromBytes);
             // Reads back in the same order ToByte writes: protein index, offset, length, hash.
             int readproteinIndex = BinaryConverter.readInt(mstream);
@@ -99,6 +123,34 @@
         }
 
 
+        private byte[] toByteDirect()
+        {
+            byte[] result = new byte[SerializedSize];
+            writeLowFirst(result, 0, sizeof(int), proteinIndex);
+            writeLowFirst(result, 4, sizeof(ushort), offset);
+            writeLowFirst(result, 6, sizeof(ushort), length);
+            writeLowFirst(result, 8, sizeof(long), sequenceHash);
+            return result;
+        }
+
+        private static void writeLowFirst(byte[] target, int start, int count, long value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                target[start + i] = unchecked((byte)(value >> (8 * i)));
+            }
+        }
+
+        private static long readLowFirst(byte[] source, int start, int count)
+        {
+            ulong value = 0;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                value = (value << 8) | source[start + i];
+            }
+            return unchecked((long)value);
+        }
+
         #endregion Constructor
 
 
@@ -109,5 +161,12 @@
             return proteinIndex + "_" + offset + "_" + length;
         }
 
+        private static bool matchesDirectLayout()
+        {
+            // All sixteen bytes differ, so another byte order, field width or prefix is noticed.
+            DigestPeptide probe = new DigestPeptide(0x01020304, 0x0506, 0x0708, 0x090A0B0C0D0E0F10);
+            return probe.toByteStreamed().SequenceEqual(probe.toByteDirect());
+        }
+
     }
 }
